RENRORIXSystemEventNotify relies on a forced full garbage collection, run from inside subscribe and remove calls while the event lock is held, to get rid of subscribers that nobody holds any more. That can stall the whole program at an arbitrary moment. Until finalizers have run, subscriber totals and the printed collection also still include dead subscribers. Please have the notifier clean up its own dead entries without forcing a collection, and report only live subscribers. A late removal from an old, emptied group must never unregister newer subscribers of the same event name.

The notifier keeps each subscriber behind a WeakReference, so an abandoned subscriber leaves an entry with an empty target behind. Today the only thing that clears such an entry is RemoveChildEvent, which RENRORIXSystemEvent calls with its parent bag, probably from its finalizer or an explicit close. Since finalizers run only after a collection, IncrementGCCounter counts subscribe and remove calls and calls GC.Collect() on the 2000th.

That is an expensive way to learn something the bag can already answer. A WeakReference knows whether its target is gone, so dead entries can be found by looking. GC.Collect() with no arguments is a blocking collection of every generation, and its cost depends on the whole heap, not on how many event entries exist. It also runs under _EventListLock, so any other thread that needs the registry waits as well. In a program that draws screens and plays channels, a pause at an arbitrary subscribe is a poor trade.

The counter has its own problem. It is static, while the lock that is meant to guard it belongs, as far as I can tell, to each instance. There is certainly more than one instance: VariableContainer and GlobalServicesHelper each create their own. Two registries can therefore increment and reset the same counter under different locks. Calls on one registry also bring forward the collection in another. Making the counter an instance field puts it under the same protection as the dictionary beside it.

So I replace the forced collection with a sweep. RENRORIXEventBag gets a method that walks its entries from the last index to the first and removes each one whose IsAlive is false. Going backwards matters because RemoveAt shifts everything after the removed position, and those entries have already been checked. The live entries keep their keys and their sorted order.

The registry then sweeps all its bags on every 2000th subscribe or remove. I keep that number because it already sets how often cleanup happens, and the present test, greater than 1999, first passes on the same call as at least 2000. The cost is now proportional to the entries in one registry. Sweeping on every call would be simpler to describe but would make each subscribe walk every bag, which is wasteful when many names are registered.

A sweep cannot find an object the runtime has not yet collected. Abandoned subscribers therefore stay in the bags until an ordinary collection happens, whereas today the 2000th call forces one. I accept that: the entries are small, a program that allocates will collect on its own, and finalizers still remove entries as before. The wait handle held by an abandoned subscriber may likewise live a little longer. Code that needs prompt release should close its event explicitly and not depend on the notifier.

Bags that end up empty must leave the dictionary too, or names would pile up. The dictionary cannot safely be changed while its values are being enumerated, so the sweep collects the empty bags in a list first and drops them afterwards. A sweep triggered by a subscribe comes after the new entry has been added. The new event is still referenced through the out parameter, so its bag has a live entry and stays registered.

Dropping bags before their finalizers have run exposes a weakness in RemoveChildEvent that I have to fix along with this. It checks that the passed bag is empty and that the dictionary contains its BagName, and then removes that name. It never checks that the name still refers to the same bag. If the bag was dropped earlier and someone has subscribed again since, the name belongs to a different bag, and that one is thrown out.

Take the name SCORES with one subscriber, A, in the first bag. A is collected but its finalizer has not run. A sweep removes the entry and the bag, and B then subscribes and gets a second bag under SCORES. When A's finalizer calls RemoveChildEvent with the first bag, Remove finds nothing, Count is 0, ContainsKey is true, and under the present condition the second bag is unregistered. B still exists but can no longer be found by name. With the new check, the registered bag is not the one passed in, so the dictionary is left alone and B stays registered. The call returns false for A in both cases.

Even without sweeps, the same thing can happen if a child is removed twice and a new subscriber arrives in between. Comparing by reference closes both routes. I put the comparison in one helper used by the sweep, the count and RemoveChildEvent, so that there is only one rule for when a name may disappear.

GetTotalSubscribers returns eventBag.Count, which includes entries whose targets are already gone. Suppose a bag holds three entries and one target has been collected but not finalized. The present code returns 3; after cleaning the bag first, it returns 2. If all three are dead it now returns 0, and the name goes at the same time. Counting live entries without removing them would give the same number, but it would repeat the walk on each call and leave the debris where it is.

PrintCollection should agree with that total, so it sweeps before printing. VariableContainer writes this text to its error log, where references to dead objects only mislead. The wording stays the same and only the numbers and names can shrink. If nothing is left alive, the existing sentence about having no events is returned. The method already tolerates a null dictionary, so I keep that by sweeping only when the dictionary exists.

There are two effects a caller could notice beyond lower counts. A name whose subscribers are all dead can disappear from the registry earlier than it does today, although finalizers already lead to the same state in the end. And subscribing no longer causes a collection as a side effect; I doubt anything depends on that, but it is worth checking. The signatures of the existing public methods stay the same, so the existing Subscribe calls need no change.

A test should subscribe, let go of the event in a separate non-inlined method, force a collection in the test itself, and check that the total is 0 and the printed text no longer lists the name. A second should keep one subscriber and drop another, and expect a total of 1. The most important one removes a child, subscribes again under the same name, removes the first child a second time with its old bag, and expects the new total to remain 1. Finally, 2000 subscribes on one registry with the events held should leave 2000 subscribers counted, which shows that a sweep never takes a live entry.

@@ -38,6 +38,22 @@
 
 			_BagName = bagName;
 		}
+
+		/// <summary>
+		/// Takes out every entry whose subscriber has been collected, whether or not its finalizer
+		/// has run yet. The caller has to hold the lock of the registry that owns the bag.
+		/// </summary>
+		internal void RemoveDeadEntries()
+		{
+			//walk backwards so a removal does not shift the entries still to be checked
+			for (int i = Count - 1; i >= 0; i--)
+			{
+				if (!Values[i].IsAlive)
+				{
+					RemoveAt(i);
+				}
+			}
+		}
 	}
 
 	/// <summary>
@@ -52,24 +68,79 @@
 
 		protected Dictionary<string, RENRORIXEventBag> _EventBagDictionary = new Dictionary<string, RENRORIXEventBag>();
 
-		private static int _EventGCWeakReferenceCounter = 0;
+		/// <summary>
+		/// Number of subscribe and remove calls between two sweeps for dead subscribers.
+		/// </summary>
+		private const int _ChangesPerSweep = 2000;
+
+		/// <summary>
+		/// Subscribe and remove calls on this registry since its last sweep, guarded by
+		/// _EventListLock.
+		/// </summary>
+		private int _ChangesSinceSweep = 0;
 		#endregion
 
 		#region private methods
 
 		/// <summary>
-		/// Called only inside _EventListLock. A full collection every 2000 subscribe or remove
-		/// calls lets dead subscribers be finalized, and their finalizers take their entries out of
-		/// the bags.
-		/// </summary>
-		private void IncrementGCCounter()
-		{
-			_EventGCWeakReferenceCounter++;
-			if (_EventGCWeakReferenceCounter > 1999)
-			{
-				//auto run the garbage collector every once and a while to clean up dangling event pointers.
-				GC.Collect();
-				_EventGCWeakReferenceCounter = 0;
+		/// Called only inside _EventListLock, once a subscribe or remove has finished changing its
+		/// bag. Every _ChangesPerSweep calls the dead subscribers of this registry are taken out.
+		/// No collection is forced; entries go once the runtime has collected their subscribers.
+		/// </summary>
+		private void CountChangeAndSweep()
+		{
+			_ChangesSinceSweep++;
+			if (_ChangesSinceSweep >= _ChangesPerSweep)
+			{
+				RemoveDeadSubscribers();
+			}
+		}
+
+		/// <summary>
+		/// Called only inside _EventListLock. Takes the dead entries out of all bags and drops the
+		/// names that have no subscribers left.
+		/// </summary>
+		private void RemoveDeadSubscribers()
+		{
+			List<RENRORIXEventBag> emptyBags = new List<RENRORIXEventBag>();
+
+			foreach (RENRORIXEventBag bag in _EventBagDictionary.Values)
+			{
+				bag.RemoveDeadEntries();
+
+				if (bag.Count == 0)
+				{
+					emptyBags.Add(bag);
+				}
+			}
+
+			//the dictionary cannot be changed while it is being walked
+			foreach (RENRORIXEventBag emptyBag in emptyBags)
+			{
+				RemoveBagIfEmpty(emptyBag);
+			}
+
+			_ChangesSinceSweep = 0;
+		}
+
+		/// <summary>
+		/// Called only inside _EventListLock. Drops the name of an empty bag, but only while the
+		/// name still belongs to that very bag. A finalizer can arrive with a bag that was dropped
+		/// earlier, and the name may have a new bag with live subscribers by then.
+		/// </summary>
+		private void RemoveBagIfEmpty(RENRORIXEventBag bag)
+		{
+			if (bag.Count > 0)
+			{
+				return;
+			}
+
+			RENRORIXEventBag registeredBag = null;
+
+			if (_EventBagDictionary.TryGetValue(bag.BagName, out registeredBag)
+				&& Object.ReferenceEquals(registeredBag, bag))
+			{
+				_EventBagDictionary.Remove(bag.BagName);
 			}
 		}
 		#endregion
@@ -111,8 +182,8 @@
 					//add the child event reference 
 					eventBag.Add(systemEvent.ObjectID, new WeakReference(systemEvent));
 
-					//kick off the garbage collector just in case
-					IncrementGCCounter();
+					//sweep out dead subscribers every once and a while
+					CountChangeAndSweep();
 
 					return true;
 				}
@@ -142,7 +213,10 @@
 				//if it exists return the total 
 				if (eventBag != null)
 				{
-					//perform the notify, and return the results
+					//count only live subscribers, even if finalizers of dead ones have not run yet
+					eventBag.RemoveDeadEntries();
+					RemoveBagIfEmpty(eventBag);
+
 					return eventBag.Count;
 				}
 				else
@@ -256,14 +330,12 @@
 
 					bool found = bag.Remove(childEvent.ObjectID);
 
-					//if this was the last event in the bag -> remove the bag.
-					if (bag.Count == 0 && _EventBagDictionary.ContainsKey(bag.BagName))
-					{
-						_EventBagDictionary.Remove(bag.BagName);
-					}
-
-					//kick off the garbage collector just in case
-					IncrementGCCounter();
+					//if this was the last event in the bag -> remove the bag, unless the name
+					//has been taken over by a newer bag.
+					RemoveBagIfEmpty(bag);
+
+					//sweep out dead subscribers every once and a while
+					CountChangeAndSweep();
 
 					return found;
 				}
@@ -335,6 +407,12 @@
 		{
 			lock (_EventListLock)
 			{
+				if (_EventBagDictionary != null)
+				{
+					//print only names and references that are still alive
+					RemoveDeadSubscribers();
+				}
+
 				if (_EventBagDictionary == null || _EventBagDictionary.Count <= 0)
 				{
 					return "System Event Notifier does not have any events.";
